Every PooledResource carries an initialCount, yet the pool manager never uses it. The startup-amount table is created in Awake and then left empty, and BuildPool is an empty method. So after Init every pool is empty unless the scene already holds children under the container. Each first request then instantiates a prefab mid-game and logs a warning. Init should fill each pool with inactive, parked instances up to its initial count. This work should be spread over frames, and callers need a way to tell when it is finished. BuildPool should do the same fill synchronously.

Instances handed out from a pre-filled pool are named after their key rather than "Prefab(Clone)", and they are placed at the parking position rather than the prefab's position. Pool counts read directly from m_objectsPool now include these instances.

Today Init does two things. It builds m_resourcesList from segmentResources and additionalResources, creating an empty list in m_objectsPool for each key that does not have one yet. It also walks the children of objectPoolContainer and adopts any that carry an IPooledObject. Nothing else puts objects into the pools until StoreObject and LateUpdate return used ones. The initialCount field on PooledResource is declared and filled in by callers, and the host setup passes 2 for the segment prefabs and 1 for OPENDESERTSCENE. No line reads it. m_startupAmounts is allocated in Awake and then never touched, and BuildPool has an empty body. The outcome is that the first GetObject for every key falls into the "Pooled Resource Count = 0 | Creating Instance." branch and instantiates during gameplay. Pre-allocation exists to avoid exactly that.

The fill belongs in Init, because Init already runs as a coroutine started by the game logic. It already holds the two things the fill needs: the prefab table and knowledge of what the container already provides. While registering each resource, I record Mathf.Max(0, resource.initialCount) into m_startupAmounts under the same key. Doing it inside the existing duplicate check means the first entry for a key wins, the same rule that decides which prefab is kept. Taking the larger count of two duplicates would be wrong, since the later entry's count describes a prefab that is being skipped. Negative counts are clamped to zero. m_startupAmounts is cleared at the start of Init, because the file already expects Init to be repeatable ("idle objects survive a repeated Init").

The target for a key is a total idle count, not a number of new creations. A small helper, GetMissingCount, returns the wanted amount minus the current size of the key's idle list, clamped at zero. Children adopted from the container and objects kept from a previous Init therefore count towards the target. For example, a scene that already holds one child named after a key with initialCount 2 gets a single new instance.

Creating one idle instance is its own helper, CreateIdleInstance. It instantiates the prefab at DEACTIVATE_POSITION with identity rotation and names it after the key. It then parents it under objectPoolContainer, deactivates it and appends it to m_objectsPool[key]. The name matters for two reasons. The adoption loop indexes m_objectsPool by the child's exact name, so a later Init can re-adopt these children. And StoreObject then finds the pool on its first lookup, without the upper-casing and "(CLONE)" stripping. Parking at DEACTIVATE_POSITION keeps these objects in the same state StoreObject and LateUpdate leave pooled objects in. GetObject already detaches from the container and activates, so nothing changes there.

I do not reuse CreateInstance for this. CreateInstance is the on-demand path: it leaves the clone active at the prefab's position, and when the instance lacks an IPooledObject it returns null and leaves the GameObject in the scene. A prewarm loop that hit such a prefab would keep creating stray objects. CreateIdleInstance instead destroys such an instance, logs an error and returns null. A missing or null prefab also returns null with an error. The fill loop stops for that key on the first null, so each broken resource produces one error rather than one per wanted instance. CreateInstance keeps its current behaviour, because changing what GetObject returns for unknown keys is outside this task.

Spreading the work is the other half. A new public field, maxCreatedPerFrame, defaults to 10. The Init loop counts creations and yields null each time the count reaches that bound, then resets it. Zero or less disables the yielding and creates everything in one frame. The existing final yield stays, so Init remains a coroutine even when nothing needs creating, and I reword its comment accordingly. Because the loop now yields, I iterate over a copy of m_startupAmounts.Keys. A repeated Init that clears the dictionary between frames would otherwise break the enumerator. With the copy, GetMissingCount simply returns zero for keys that are no longer wanted.

The per-key loop is a while loop on GetMissingCount rather than a fixed count computed up front. Between yields, gameplay may call GetObject and take instances out of a half-filled pool. Re-checking each time keeps the target honest and still terminates, because each successful creation adds one idle object.

Callers need to know when the fill is done. The game logic starts Init with StartCoroutine and probably does not wait on it, so I add a read-only IsPoolReady property. Init sets it to false on entry and to true after the fill loop, before the final yield. Requests made before that point still work: GetObject either takes one of the instances created so far or falls back to CreateInstance as it does now.

BuildPool gets the synchronous version of the same fill: for each key in m_startupAmounts, create until nothing is missing or creation fails. It returns immediately when m_resourcesList or m_startupAmounts is null. The first is only assigned in Init, and the second only in Awake during play. So calling it before Init is harmless rather than throwing. It does not touch IsPoolReady, because that flag describes the Init coroutine.

Creating children under the container exposes a latent duplication in the adoption loop. On a second Init, every still-idle child would be appended to its pool list again. That happens today for scene-placed children, and it would happen for every prewarmed instance. Two references to the same object in an idle list mean GetObject can hand the same instance out twice. I add a Contains check around that Add so a child already in its list is skipped. The existing comment about the indexer throwing on unknown names stays true, and I extend it.

Take the host setup as a concrete case: one segment key K with initialCount 2, OPENDESERTSCENE with initialCount 1, and an empty container. Under the present lines, Init ends with both lists empty. The first GetObject("K") logs the warning and returns a fresh active clone named after the prefab with "(Clone)" at the prefab's position. Under the new lines with the default of 10, three instances are created in the first frame. IsPoolReady becomes true, and the pools hold 2 and 1 inactive children named K and OPENDESERTSCENE. The first GetObject("K") takes one of them, detaches it, activates it and logs nothing. Its name is K and its position is (0, 0, -300) until the caller places it. A code that counts entries of m_objectsPool now sees 2 and 1 where it saw 0 and 0.

With maxCreatedPerFrame set to 2, the same setup creates two instances, yields once, and creates the third in the next frame. Only then does it set IsPoolReady and perform the final yield. With duplicate entries, a segment K at count 2 and an additional K at count 5, the target stays 2.

A test should pin several things down. The idle count per key after Init equals initialCount, with pre-existing container children counted. Prewarmed objects are inactive, parented under the container and named exactly after the key. A second Init neither duplicates list entries nor creates extra instances. A resource without an IPooledObject yields no leftover GameObject and stops after one error. IsPoolReady flips only after the last creation. The header comment and the m_startupAmounts comment also need to describe the new behaviour, since the class summary currently says Init only builds the table and adopts children.

@@ -2,6 +2,9 @@
  * Pools reusable scene objects that implement IPooledObject, keyed by name. Init runs as a
  * coroutine after Awake. It builds the key-to-prefab table from segmentResources followed by
  * additionalResources, and adopts existing children of objectPoolContainer as idle objects.
+ * It then instantiates idle, inactive children of objectPoolContainer until every key holds
+ * the initialCount of its first resource entry, creating at most maxCreatedPerFrame per frame,
+ * and sets IsPoolReady once done. BuildPool does the same top-up within one frame.
  * GetObject hands out the first idle instance for a key, or instantiates the prefab when none is
  * stored, and records it as active. StoreObject resets an object, moves it to DEACTIVATE_POSITION
  * and queues it. LateUpdate later returns queued objects whose z is below zero to their pool and
@@ -26,9 +29,21 @@
 
     public PooledResource[] segmentResources;
     public PooledResource[] additionalResources;
+
+	/// <summary>
+	/// Upper bound on prefab instances created per frame while Init fills the pools up to their
+	/// startup amounts. Zero or less creates every missing instance in the same frame.
+	/// </summary>
+	public int              maxCreatedPerFrame = 10;
+
+	/// <summary>
+	/// False while Init runs; true once every pool has been filled up to its startup amount.
+	/// </summary>
+	public bool IsPoolReady { get; private set; }
     
 	// Objects in the scene
     public Dictionary<string, List<IPooledObject>> m_objectsPool;
+	// Wanted number of idle instances per pool key, taken from PooledResource.initialCount.
 	private Dictionary<string, int> m_startupAmounts;
 	
 	/// <summary>
@@ -202,10 +217,27 @@
 		}
 	}
     
+    /// <summary>
+    /// Fills every pool up to its startup amount within the current frame. Does nothing before
+    /// Init has built the resource table.
+    /// </summary>
     public void BuildPool() {
+		if(m_resourcesList == null || m_startupAmounts == null) {
+			return;
+		}
+		foreach(var key in m_startupAmounts.Keys) {
+			while(GetMissingCount(key) > 0) {
+				// A key whose instance cannot be created is given up after the first failure.
+				if(CreateIdleInstance(key) == null) {
+					break;
+				}
+			}
+		}
     }
 	
     public IEnumerator Init () {
+		IsPoolReady = false;
+		m_startupAmounts.Clear();
    		m_resourcesList = new Dictionary<string, GameObject>();
    		m_deactivateList = new List<IPooledObject>();
                
@@ -222,6 +254,8 @@
 				continue;
             }
 			m_resourcesList.Add(resource.key, resource.resource);
+			// The startup amount follows the same rule as the prefab: the first entry wins.
+			m_startupAmounts.Add(resource.key, Mathf.Max(0, resource.initialCount));
 			// An existing pool list is kept, so idle objects survive a repeated Init.
 			if(!m_objectsPool.ContainsKey(resource.key)) {
 				m_objectsPool.Add(resource.key, new List<IPooledObject>());
@@ -233,16 +267,81 @@
 		    var pooledObject = childObject.GetComponent(typeof(IPooledObject)) as IPooledObject;
 		    if(pooledObject != null) {
 			    // A child's name must equal a registered key exactly; otherwise the indexer
-			    // throws.
-			    m_objectsPool[pooledObject.cachedTransform.name].Add(pooledObject);
+			    // throws. A child already idle from an earlier Init is not added a second time.
+			    var idleList = m_objectsPool[pooledObject.cachedTransform.name];
+			    if(!idleList.Contains(pooledObject)) {
+				    idleList.Add(pooledObject);
+			    }
 		    }
 	    }
 		
 		// Clears references held by the temporary array.
 		Array.Clear(poolObjects, 0, poolObjects.Length);
-        // A single yield lets callers drive Init with StartCoroutine.
+
+		// Tops every pool up to its startup amount. Adopted children and idle objects kept from an
+		// earlier Init count towards it. The keys are copied because the loop yields, and a
+		// repeated Init may clear m_startupAmounts in between.
+		int createdThisFrame = 0;
+		var startupKeys = new List<string>(m_startupAmounts.Keys);
+		foreach(var key in startupKeys) {
+			while(GetMissingCount(key) > 0) {
+				if(CreateIdleInstance(key) == null) {
+					break;
+				}
+				createdThisFrame++;
+				if(maxCreatedPerFrame > 0 && createdThisFrame >= maxCreatedPerFrame) {
+					createdThisFrame = 0;
+					yield return null;
+				}
+			}
+		}
+		IsPoolReady = true;
+        // A final yield keeps Init a coroutine even when nothing had to be created.
         yield return null;
     }
+
+	/// <summary>
+	/// Number of idle instances still needed for a key to reach its startup amount.
+	/// </summary>
+	private int GetMissingCount(string key) {
+		int wanted;
+		if(!m_startupAmounts.TryGetValue(key, out wanted)) {
+			return 0;
+		}
+		List<IPooledObject> idle;
+		int stored = m_objectsPool.TryGetValue(key, out idle) ? idle.Count : 0;
+		return Mathf.Max(0, wanted - stored);
+	}
+
+	/// <summary>
+	/// Instantiates the prefab for a key as an idle, inactive child of objectPoolContainer, named
+	/// after the key and parked at DEACTIVATE_POSITION, and adds it to the key's pool. Returns null
+	/// when the key has no prefab or the instance carries no IPooledObject component; such an
+	/// instance is destroyed.
+	/// </summary>
+	private IPooledObject CreateIdleInstance(string key) {
+		GameObject resource;
+		if(!m_resourcesList.TryGetValue(key, out resource) || resource == null) {
+			Debug.LogError(String.Format("ObjectsPoolManager.CreateIdleInstance() | key {0} | No resource to prewarm!", key));
+			return null;
+		}
+		GameObject createdObject = GameObject.Instantiate(resource, DEACTIVATE_POSITION, Quaternion.identity) as GameObject;
+		IPooledObject pooledObject = createdObject.GetComponent(typeof(IPooledObject)) as IPooledObject;
+		if(pooledObject == null) {
+			Debug.LogError(String.Format("ObjectsPoolManager.CreateIdleInstance() | key {0} | Resource has no IPooledObject, Destroying.", key));
+			Destroy(createdObject);
+			return null;
+		}
+		// Named after the key so StoreObject and a later Init find its pool directly.
+		createdObject.name = key;
+		createdObject.transform.parent = objectPoolContainer;
+		createdObject.SetActive(false);
+		if(!m_objectsPool.ContainsKey(key)) {
+			m_objectsPool.Add(key, new List<IPooledObject>());
+		}
+		m_objectsPool[key].Add(pooledObject);
+		return pooledObject;
+	}
 
 	private IPooledObject CreateInstance(string key) {
 		// Needs both a known key and a non-null prefab. The new instance is returned only if it
